The test helper's event stream never looks at the HTTP response it gets back. If the server refuses the stream, a test only fails once a later read times out, and any header line that happens to contain the searched text counts as an event. Tests also have to strip "data:" and parse the JSON themselves. The stream should fail at once on a bad status and give event data as JSON.

Today `EventStream` sends a raw GET on a TcpClient and wraps the socket in a StreamReader. Nothing reads the response head. `Next(text)` returns the first line of any kind that contains `text`: the status line, a header line, or a body line. Suppose the path is wrong and the server answers with an error page. `Next` then keeps reading through that response. Once it runs out, it blocks until the 30000 ms `ReceiveTimeout` set in the constructor runs out. The test then fails with an I/O exception that does not say the stream was refused. Separately, a search text such as "event" could match the Content-Type header rather than an event.

I want the constructor to consume the response head. It reads the status line, asserts that it is present and that its code is 200, and then reads header lines until the blank line that ends the head. A refused stream then fails inside `OpenEvents` with a clear assertion, and `Next` only ever sees body lines. I considered also asserting a `text/event-stream` content type. I am leaving that out, because I have not checked what type the server actually sends, and a wrong guess would break working tests. The status code is the part that tells a refusal apart. The header loop stops on an empty line and also on null, so a connection closed mid-head does not loop forever. The following `Next` then fails on its existing `Assert.NotNull`.

The second need is convenience. The comment on `OpenEvents` says it reads the stream's "data:" lines, but callers get raw text back and must parse it themselves. A `NextData(text)` built on `Next` skips matching lines that do not start with "data:" and parses the rest of the line with `JToken.Parse`, which tolerates the leading space after the colon. `JToken` is already imported through Newtonsoft.Json.Linq. I am not changing what `Next` returns, because the import/export tests use it as it is.

Edge cases are few. The server probably flushes the stream's headers before the first event, so reading them in the constructor should not stall. If it did not, the read would fail after the same 30-second timeout as before, so nothing gets worse. If the body is chunked, chunk-size lines are still skipped by `Next`, exactly as they are today. A test should pin down that opening an unknown path fails inside `OpenEvents`, and that `NextData` returns an object whose fields can be compared directly.

Two examples. First, the server answers "HTTP/1.1 404 Not Found" for a mistyped path. Now `Next("setup")` reads the head and body and then waits the full 30000 ms before failing. With the new lines, `Assert.Equal("200", "404")` fails before `OpenEvents` returns. Second, the stream carries the line `data: {"name":"Speed"}`. `Next("Speed")` still returns that whole raw line, while `NextData("Speed")` returns a JObject whose "name" is "Speed".

@@ -302,6 +302,17 @@
                 var request = Encoding.ASCII.GetBytes($"GET {path} HTTP/1.1\r\nHost: localhost\r\n\r\n");
                 stream.Write(request, 0, request.Length);
                 _reader = new StreamReader(stream, Encoding.UTF8);
+
+                // The response head: a stream the server refuses fails here rather than in a later
+                // read, and no header line is ever taken for an event.
+                var status = _reader.ReadLine();
+                Assert.NotNull(status);
+                var parts = status.Split(' ');
+                Assert.True(parts.Length > 1, "no status line: " + status);
+                Assert.Equal("200", parts[1]);
+                for (var header = _reader.ReadLine(); !string.IsNullOrEmpty(header); header = _reader.ReadLine())
+                {
+                }
             }
 
             /// <summary>
@@ -318,6 +329,19 @@
                 }
             }
 
+            /// <summary>
+            /// The JSON of the next "data:" line that contains text, skipping others.
+            /// </summary>
+            public JToken NextData(string text)
+            {
+                while (true)
+                {
+                    var line = Next(text);
+                    if (line.StartsWith("data:"))
+                        return JToken.Parse(line.Substring("data:".Length));
+                }
+            }
+
             public void Dispose() => _client.Close();
         }
     }
